A player profile keeps its score as a long, but score_1 and score_2 on a match read it as an int by dropping the high bits. A score beyond the int range then shows up as an unrelated number, often negative, and assigning that number back destroys the real score in the profile. Both properties should report the nearest int limit when the score does not fit, and writing that same limited figure back should leave the profile's full score alone. Scores that fit in an int must read and write as they do today.

The two score columns are the only spot in these lines where a value changes type on its way out of a profile. The getters of score_1 and score_2 return `(int) this.Player1.Score` and `(int) this.Player2.Score`, and the comment above score_2 says outright that Score is a long and that the cast keeps only its low 32 bits in an unchecked context. So the narrowing is known, but the result is still wrong for anyone who reads the column as a score.

A concrete value makes it plain. With Player1.Score at 3000000000, score_1 returns -1294967296, so a very high score reads as a negative one. With 4294967296 the low 32 bits are all zero and score_1 returns 0, which looks like a player who has not scored. Negative values go wrong the other way: -3000000000 comes out as 1294967296. None of these raises an error, so a caller has no sign that anything happened.

The damage does not stop at reading. The setters assign the int straight to Score, so a read followed by a write replaces the long with whatever the cast produced. If Player1.Score is 5000000000, then score_1 returns 705032704, and assigning that back leaves 705032704 in the profile. From then on the real score is gone, and even a caller who goes to Player1.Score directly gets the wrong number.

That sequence is not far-fetched, because the attributes invite it for Player1. Player1 carries a JSON name and so does score_1, which means a serialised match probably holds both the nested profile and the flat score. If the loader assigns the profile first and score_1 afterwards, the narrow copy lands on top of the full value. I infer that order rather than know it, but the properties should not depend on which one arrives last.

The obvious cure would be to make score_1 and score_2 long. I reject it because both are public and declared int: a caller that stores one in an int variable would stop compiling. They also carry DatabaseColumn numbers 12 and 22, and the type of a mapped property may well matter to the code that fills it from a row. Keeping the signatures as they are confines the change to values that are already wrong.

Throwing on overflow is the other candidate, through a checked cast. It is honest, but it turns a display problem into a failure to read the property at all, and a serialiser walking the properties would fail on the entire match because of one large score. A limited value is still inexact, yet it has the right sign and sorts at the correct end, which is what a flat score column is mostly good for.

So I settle on saturation. A small private helper, ToColumnScore, returns int.MaxValue for anything above it, int.MinValue for anything below it, and the plain cast otherwise. The comparisons happen on the long, before any narrowing, so the cast is only reached when the value fits. That also makes the outcome independent of whether the project compiles with overflow checking on, which the bare cast is not.

Saturating the getters alone would leave the write side broken in a new way: 5000000000 would read as 2147483647, and writing that back would store 2147483647. For this reason both setters go through a second helper, StoreColumnScore, which compares the incoming int with what the column currently shows for that profile. If they are equal, the profile already holds that score, possibly in a more precise form, and nothing is written. If they differ, the value is stored as before.

Working through the same example under the new lines, Player1.Score at 5000000000 gives score_1 equal to 2147483647, and assigning 2147483647 back leaves Score at 5000000000. Assigning 40 to the same match stores 40, since 40 is not what the column shows. For a score that fits, say 5, the column shows 5, writing 5 has nothing to alter, and writing 6 stores 6, so the ordinary path ends in the same state as it does now.

There is one case that the comparison cannot tell apart. If a profile holds 5000000000 and somebody really means to lower it to exactly 2147483647 through the column, the write is taken for an echo and ignored. I accept this, because an int that equals the limit is far more likely to be a limited copy, and a caller with that intention can set Score on the profile. The comment on the helper states the rule so that it does not surprise anyone.

I also consider recognising the old wrapped figure as an echo, so that a payload carrying both 5000000000 and 705032704 would keep the full score on loading. I leave it out. The wrapped form can be any int, including 0 for 4294967296, and then an honest reset to 0 would silently do nothing. Ignoring one value at the very edge of the range is tolerable; ignoring arbitrary ordinary scores is not. Such a payload therefore still behaves as it does today.

The comments need to follow. The text above score_2 describes the truncation and becomes false, so it has to describe the limit instead, and score_1 deserves the same explanation because it has none. The file's opening comment says that the columns read and write the profiles' fields, which now needs a qualification for scores. On Player1 and Player2 I want a line that sends readers to Score when they need the exact figure, since the int columns can no longer be mistaken for it.

Both players have to go through the same two helpers. The two properties mirror each other today, and a fix on only one side would make a match compare a limited score with a wrapped one, which is arguably worse than two wrapped ones. Passing the profile to StoreColumnScore keeps the access through Player1 and Player2, so filling a score column on a fresh match still creates the profile it belongs to, as the opening comment promises.

Existing tests compare Player1.Score with 3 and Player2.Score with 5, and those values are well inside the range, so they should hold unchanged. New tests should pin down, for each side, that 3000000000 reads as int.MaxValue and -3000000000 as int.MinValue, that the two limits themselves read exactly, that writing back the figure just read keeps a wide Score intact, and that writing a different figure such as 0 or 40 over a wide Score does replace it.

@@ -4,6 +4,9 @@
  * fields. Each profile is created lazily on first access, so filling any column creates the
  * profile it belongs to. IsFinished, IsWin and GetPlayerType then read the match result and the
  * member ids from those profiles.
+ * A profile keeps its Score as a long, while the score columns 12 and 22 are ints. A score that
+ * does not fit is shown as the nearest int limit, and writing that limit back does not replace
+ * the full score in the profile.
  */
 namespace Evdebex.Tournament
 {
@@ -129,6 +132,7 @@
         }
         /// <summary>
         /// Assigning null is allowed; the next read then creates a fresh, empty profile.
+        /// Score on this profile is the exact value; score_1 shows it limited to the int range.
         /// </summary>
         [LitJson.JsonAttrib(Name="Player1")]
         public TournamentUserProfile Player1
@@ -146,6 +150,9 @@
                 this.player1 = value;
             }
         }
+        /// <summary>
+        /// Score on this profile is the exact value; score_2 shows it limited to the int range.
+        /// </summary>
         [LitJson.JsonAttrib(Name="Player2")]
         public TournamentUserProfile Player2
         {
@@ -216,32 +223,36 @@
         }
 
         /// <summary>
-        /// Score is a long, and the explicit cast keeps only its low 32 bits in an unchecked
-        /// context.
+        /// Player2's Score limited to the int range. Writing back the value that is read here
+        /// leaves a Score outside that range as it is; any other value replaces it.
         /// </summary>
         [DatabaseColumn(22)]
         public int score_2
         {
             get
             {
-                return (int) this.Player2.Score;
-            }
-            set
-            {
-                this.Player2.Score = value;
-            }
-        }
-
+                return ToColumnScore(this.Player2.Score);
+            }
+            set
+            {
+                StoreColumnScore(this.Player2, value);
+            }
+        }
+
+        /// <summary>
+        /// Player1's Score limited to the int range. Writing back the value that is read here
+        /// leaves a Score outside that range as it is; any other value replaces it.
+        /// </summary>
         [DatabaseColumn(12), LitJson.JsonAttrib(Name="score_1")]
         public int score_1
         {
             get
             {
-                return (int) this.Player1.Score;
-            }
-            set
-            {
-                this.Player1.Score = value;
+                return ToColumnScore(this.Player1.Score);
+            }
+            set
+            {
+                StoreColumnScore(this.Player1, value);
             }
         }
 
@@ -287,5 +298,37 @@
             }
             return PlayerType.Invalid;
         }
+
+        /// <summary>
+        /// Narrows a profile score to the int of a score column. A score outside the int range
+        /// becomes the nearest limit, so it keeps its sign and still sorts at the right end.
+        /// </summary>
+        private static int ToColumnScore(long score)
+        {
+            if (score > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (score < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) score;
+        }
+
+        /// <summary>
+        /// Stores a score column in the profile, unless the column already shows that value.
+        /// </summary>
+        private static void StoreColumnScore(TournamentUserProfile profile, int value)
+        {
+            // An equal value is either the same score or the limited copy of a wider one. In the
+            // second case the profile holds the more precise number, which must not be lost. To
+            // set a wide score to exactly int.MaxValue or int.MinValue, assign Score on the
+            // profile itself.
+            if (ToColumnScore(profile.Score) != value)
+            {
+                profile.Score = value;
+            }
+        }
     }
 }
